During a tenths game, each scored shot turns a slot green or adds a red icon to the rest row, but the icons say nothing about the shot behind them. A shooter looking back over the board cannot tell which shot filled a slot, what it scored, or how narrowly a red one missed. Hovering over a scored icon should show the shot's number, its score, and its distance to the value of the row it filled. For a rest-row icon, that distance should be to the lowest row still open. How shots are placed and counted must stay unchanged.

When a shot finds an open slot, the present code makes DiaboloGreen visible on that slot and collapses its Diabolo part. When it finds none, a new icon goes into wrapPanelError. In both cases the score is in val at that moment, and none of it reaches the icon. Once the next shot arrives, all that remains on the board for the earlier one is a colour and a position, and a slot's position reflects the order in which its row filled, not the order of shooting.

The icons are the natural place for the missing detail, because each one stands for exactly one shot. A separate list beside the grid would repeat what the board already lays out and would need new layout. Writing the score into the icon is unattractive too: the rest icons are 16 by 16 with their ShotValue part collapsed, which leaves little room for a number, let alone a distance. A tooltip keeps the board looking as it does and gives the detail on demand. ShotValueControl already takes Width, Height and Margin as a WPF element, so it has the ToolTip property as well.

For a green slot the reference value is simple: the key of the row whose slot was taken. The rest row has no value of its own, so I have to choose one. The most useful figure is how much the shot lacked to land in a slot at all, which is the gap to the lowest row that still has an open slot. Measuring against the lowest row overall would mislead, since that row may already be full while the shot scored above it. A shot only reaches the rest row when every row at or below its score is full or no such row exists, so every open row lies above the score and the gap comes out negative, or as zero when it rounds away.

Two inputs show the difference. Take rows 10.0 and 9.5, both with open slots, and a third shot of 10.2. Under the present lines a slot in the 10.0 row turns green and carries no further information; under the new ones it also answers a hover with "#3: 10.2 (+0.2)". If the fourth shot is 9.3, it becomes a red icon as it does today, now with "#4: 9.3 (-0.2)", because 9.5 is the lowest open row.

There is one case with no reference at all: a shot that arrives when no slot is open in any row. That is probably reachable when the shot count does not match the number of slots built. Taking the minimum of an empty sequence would throw, so the open rows are collected first, and with none left the tooltip falls back to number and score alone, for example "#41: 9.8".

The wording needs some care. Any word in the tooltip would need an entry in the language texts, so I limit it to digits, signs and a leading hash. The distance uses a three-part format, so a difference that rounds to zero prints as ±0.0 and never as a signed zero. Scores and distances show one decimal. If a computed score carries more decimals, a shot of 9.46 against an open 9.5 row would read as 9.5 with ±0.0 and still be red; I accept that, since the tooltip reports the placement and does not decide it. The decimal separator follows the current culture, so tests should fix the culture or allow for it.

Placement itself stays as it is. The tooltip on a green slot is set after its visibility has changed, and the one on a red icon just before it joins wrapPanelError; neither affects which slot is chosen. The shot number comes from mShotCount, which has to include the current shot by then, and I state that dependency next to the code that relies on it. StartNewGame, Stop and AddShot keep their signatures, so code that drives the control is unaffected.

A test should pin down a green slot with a surplus, a green slot hit exactly, a red icon below all rows, a red icon whose qualifying rows are full while a higher one is open, and a red icon with no open slot anywhere. It should also confirm that an untouched slot has no tooltip. One thing to check by hand is the hover area, because WPF only reacts over parts of a control that are hit-testable, and that depends on how ShotValueControl is drawn.

@@ -3,7 +3,8 @@
  * value and shot count, groups equal values highest first, and calls InitControl, which rebuilds a
  * grid with one row of slot icons per value plus a rest row. AddShot accepts shots only while
  * CanShotReceive is set. It scores each shot, turns the first open slot of the highest row not
- * above the score green or adds a red icon to the rest row, and shows the running total with its
+ * above the score green or adds a red icon to the rest row, gives that icon a tooltip with the
+ * shot's number, score and distance to a row value, and shows the running total with its
  * projected gap to the border value. When ShotCount shots are scored the game finishes, and with
  * auto restart on and the total under the border value, a background thread counts down and starts
  * a new game. A test button replays stored shots on a worker thread; both threads do UI work
@@ -418,6 +419,8 @@
                         {
                             sc.DiaboloGreen.Visibility = Visibility.Visible;
                             sc.Diabolo.Visibility = Visibility.Collapsed;
+                            // The key is the value of the row whose slot was just filled.
+                            sc.ToolTip = GetShotInfo(val, list.Key);
 
                             hasShow = true;
 
@@ -446,6 +449,8 @@
                         {
                             sc1.Margin = new Thickness(10, 2, 5, 0);
                         }
+
+                        sc1.ToolTip = GetRestInfo(val);
 
                         wrapPanelError.Children.Add(sc1);
                     }
@@ -469,6 +474,8 @@
                         sc1.Margin = new Thickness(10, 2, 5, 0);
                     }
 
+                    sc1.ToolTip = GetRestInfo(val);
+
                     wrapPanelError.Children.Add(sc1);
                 }
 
@@ -511,6 +518,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of a scored icon, such as "#3: 10.2 (+0.2)". mShotCount must already
+        /// include the shot, as it does when AddShot places the icon.
+        /// </summary>
+        private string GetShotInfo(double val, double? rowValue)
+        {
+            // Only digits and signs are used, so the text needs no translation.
+            if (rowValue == null)
+                return string.Format("#{0}: {1:0.0}", mShotCount, val);
+
+            // The third format section also covers differences that round to zero.
+            return string.Format("#{0}: {1:0.0} ({2:+0.0;-0.0;±0.0})", mShotCount, val, val - rowValue.Value);
+        }
+
+        /// <summary>
+        /// Tooltip for a rest row icon. The distance refers to the lowest row that still has an
+        /// open slot, which is what the shot lacked to be placed.
+        /// </summary>
+        private string GetRestInfo(double val)
+        {
+            var openRows = shotValueList.Where(n => n.Value.Any(m => m.Diabolo.Visibility == Visibility.Visible))
+                                        .Select(n => n.Key)
+                                        .ToList();
+
+            // With every slot filled there is no row left to compare with.
+            if (openRows.Count == 0)
+                return GetShotInfo(val, null);
+
+            return GetShotInfo(val, openRows.Min());
+        }
+
         private void DoTestWork(object param)
         {
             // Runs on the worker thread, so each UI call goes through Dispatcher.Invoke, which
